The allocation theory for open invoices and bills checks its expectations by printing each returned amount and comparing text. The comment credits the invariant culture with dropping trailing zeros, but it does not do that: a decimal prints with the scale it carries, so 300.00 prints as "300.00". The test therefore passes only while the returned JSON happens to hold these amounts without their two decimal places. Amounts should be compared as numbers, so that 300 and 300.00 count as the same allocation and the check no longer depends on how the numbers travel.

The theory AnOpenInvoiceOrBillIsAllocatedTheBankLineARuleDecides builds its actual value as one string. For each returned allocation it joins BusinessEventDescription, a colon, and the AmountToAllocate cast to decimal and printed with CultureInfo.InvariantCulture. It compares that string with the expected InlineData text, such as "INV-7:300" or "B-11:75.5". The comment above the assertion says the invariant culture prints these amounts without trailing zeros, and that is why the expectations are written as 300 and 75.5.

That premise is wrong. Culture settles the decimal separator and grouping. It does not trim a decimal's scale. 300.00m prints as "300.00" under the invariant culture, and 75.50m prints as "75.50". So the text comparison only passes when the JToken's value has lost its scale before the cast. That probably happens because the response is parsed from JSON text with floats read as doubles: 300.00 becomes the double 300, which casts to decimal 300 and prints "300". If host.Send ever hands back tokens that hold the service's decimals directly, the first case yields "INV-7:300.00", which is not "INV-7:300". The test would then fail although the allocation is correct. The test is testing the transport, not the allocation.

The first fact in the file already shows the better approach. It projects AmountToAllocate to decimal and compares against new[] { 440.00m, 180.35m }. Decimal equality ignores scale, so 440m equals 440.00m. I want this theory to do the same: compare the event id as a string and the amount as a decimal, in returned order.

I could round or normalise the printed text instead, but that keeps a string comparison and moves the guessing about scale somewhere else. I could also switch the InlineData to two decimal places and keep the string check, but that only swaps which transport passes. Comparing typed pairs is the only approach that holds either way. It matches how Pairs already turns id lists into ordered tuples, so Assert.Equal still catches an extra, missing or reordered allocation.

I add two small private helpers next to Pairs. One turns the returned allocations into a list of (string, decimal) pairs from BusinessEventDescription and AmountToAllocate. The other reads the expected text: it splits entries on '|' with RemoveEmptyEntries, splits each entry on ':', and parses the amount with decimal.Parse and InvariantCulture, as the event setup in the same theory already does. I give them different names rather than overloading them on JToken and string, because a string converts implicitly to JToken and an overload would read ambiguously. ValueTuple equality uses the default comparer for decimal, so ("INV-7", 300.00m) equals ("INV-7", 300m).

The empty expectation needs care. The two-equal-bills case passes "", and a plain Split would give one empty entry, which would then fail on the missing colon. RemoveEmptyEntries turns "" into an empty list, so the case still asserts that nothing is allocated. Event ids such as INV-8 or B-11 contain no colon, so the two-part split is safe.

Here are two concrete inputs. The first case returns one allocation against INV-7 whose amount may arrive as 300 or as 300.00. At present, only the scale-free form prints "INV-7:300" and passes, while the other prints "INV-7:300.00" and fails. With the typed comparison, both give ("INV-7", 300) against the expected ("INV-7", 300.00) and pass. The bill case is similar: 75.5 and 75.50 both equal the expected 75.50. A wrong amount such as 299.99 still fails, and so does a wrong order such as INV-9 before INV-8.

To show that scale no longer matters, I write the InlineData amounts the way the bank rows give them: 300.00, 100.00, 200.00 and 75.50. I update the theory's summary to say that amounts are compared as decimals. The false comment about the invariant culture gives way to one that explains why the comparison is numeric. No other test, helper or expectation changes. The allocation count, the ids and the order are all still checked exactly.

@@ -86,6 +86,26 @@
         }
 
         /// <summary>
+        /// Materializes allocations as EventId and amount pairs in the service's order. Amounts
+        /// stay decimals, so they compare equal whatever scale the returned JSON carries.
+        /// </summary>
+        private static IEnumerable<(string, decimal)> Allocated(JToken items)
+        {
+            return items.Select(item => ((string)item["BusinessEventDescription"], (decimal)item["AmountToAllocate"])).ToList();
+        }
+
+        /// <summary>
+        /// Reads EventId:Amount entries separated by |, with amounts in the invariant culture. An
+        /// empty string gives no entries.
+        /// </summary>
+        private static IEnumerable<(string, decimal)> ExpectedAllocations(string expected)
+        {
+            return expected.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(entry => entry.Split(':'))
+                .Select(parts => (parts[0], decimal.Parse(parts[1], CultureInfo.InvariantCulture))).ToList();
+        }
+
+        /// <summary>
         /// Sets a status straight in the database, without going through the approval flow, to put
         /// a line into another view.
         /// </summary>
@@ -236,16 +256,17 @@
         /// <summary>
         /// Each events case lists Type:EventId:CardId:Balance entries separated by |. Each expected
         /// value lists EventId:AmountToAllocate in returned order, and an empty string means
-        /// nothing is allocated. The cases are a partial 300 against a 500 invoice, and a 300
+        /// nothing is allocated. Amounts are compared as decimals, so 300.00 and 300 are the same
+        /// expectation. The cases are a partial 300 against a 500 invoice, and a 300
         /// credit naming invoices of 100 and 200, each settled in full. Next, a credit with no
         /// invoice number is still allocated 200 against card 703's invoice, and a bill is found by
         /// amount. Finally, two equal bills leave the choice open, so neither is taken.
         /// </summary>
         [Theory]
-        [InlineData("CustomerInvoice:INV-7:701:500", "300.00,True,Paid INV-7", "INV-7:300")]
-        [InlineData("CustomerInvoice:INV-8:701:100|CustomerInvoice:INV-9:701:200", "300.00,True,INV-8 and INV-9", "INV-8:100|INV-9:200")]
-        [InlineData("CustomerInvoice:INV-10:703:500", "200.00,True,Deposit from Okafor", "INV-10:200")]
-        [InlineData("SupplierBill:B-11:702:75.50", "75.50,False,Direct debit 4471", "B-11:75.5")]
+        [InlineData("CustomerInvoice:INV-7:701:500", "300.00,True,Paid INV-7", "INV-7:300.00")]
+        [InlineData("CustomerInvoice:INV-8:701:100|CustomerInvoice:INV-9:701:200", "300.00,True,INV-8 and INV-9", "INV-8:100.00|INV-9:200.00")]
+        [InlineData("CustomerInvoice:INV-10:703:500", "200.00,True,Deposit from Okafor", "INV-10:200.00")]
+        [InlineData("SupplierBill:B-11:702:75.50", "75.50,False,Direct debit 4471", "B-11:75.50")]
         [InlineData("SupplierBill:B-12:702:75.50|SupplierBill:B-13:702:75.50", "75.50,False,Direct debit 4471", "")]
         public void AnOpenInvoiceOrBillIsAllocatedTheBankLineARuleDecides(string events, string row, string expected)
         {
@@ -265,9 +286,10 @@
             host.Send(Import, "Import", 1, Header + "2026-09-10," + row);
             var allocations = host.Send(Service, "GetMatchTransactions", Filter("Match", true))["MatchBankTransactionsWithAllocatableBusinessEvents"];
 
-            // The returned amounts print with no trailing zeros under the invariant culture, hence
-            // 300 and 75.5 in the expectations.
-            Assert.Equal(expected, string.Join("|", allocations.Select(a => (string)a["BusinessEventDescription"] + ":" + ((decimal)a["AmountToAllocate"]).ToString(CultureInfo.InvariantCulture))));
+            // Amounts are compared as decimals rather than as printed text: a decimal keeps its
+            // scale when printed, so 300.00 and 300 would differ as strings though they are the
+            // same amount.
+            Assert.Equal(ExpectedAllocations(expected), Allocated(allocations));
         }
 
         /// <summary>
